In PrestoreItemModel, the modified price and the total each exist as an amount and as display text, but assigning the amount leaves the text untouched. After a price change, a screen bound to the text keeps showing the old figure, or nothing if the text was never set, while the model holds the new one. Assigning either amount should bring its text up to date in the two-decimal form callers already use, and bound views should be told. Wording a caller has put there in its own form must survive, and setting text must never alter an amount.

The model keeps two prices twice. ItemModifyPrice is a decimal with ItemModifyPriceStr beside it, and ItemTotalPrice is a decimal with ItemTotalPriceStr beside it. Today each decimal setter stores its own value and raises its own notification, and the text half of the pair hears nothing about it. The comments in both setters say as much: assigning the decimal leaves the string as it was.

That turns every price change into a two-step duty for whoever makes it. Code that remembers writes the decimal and then formats it into the text; the room screens do this for the modified price, with ToString("N2"). Code that forgets the second step leaves a line whose amount and visible figure disagree, and nothing in the model reveals it. On an order line that is a poor thing to get wrong, because the person at the desk reads the text while the program holds the decimal.

Take a line whose ItemModifyPrice is 10 and whose text has been set to "10.00". Assigning 12.5 to ItemModifyPrice today leaves ItemModifyPriceStr at "10.00" and notifies only for ItemModifyPrice. With the new setter, in a culture that uses a point for decimals, the text becomes "12.50" and both names are announced. A new model whose ItemTotalPrice is set to 88 has a null ItemTotalPriceStr today; afterwards it reads "88.00".

The simplest cure is to overwrite the text every time the amount is assigned. I don't want that, because the text properties are public strings and accept anything. A caller may put a word there instead of a figure, and may do so before it sets the amount. Overwriting blindly would make the result depend on the order of two assignments, which is harmless today.

So the text follows the amount only while it is really showing that amount. Before storing the new value, the setter asks whether the current text is null or equals the previous amount in "N2" form. If so, the text belongs to the amount and is refreshed. If not, someone chose it deliberately and it stays. A line with total 10 and text "included" still says "included" after the total becomes 20.

This rule also copes with a caller that writes the pair in reverse. If the amount is 10 with text "10.00", and the caller first sets the text to "20.00" and then the amount to 20, the text does not match the old amount, so it is left alone, and it is already right. From then on it matches the new amount and follows later changes.

Another route is to turn the text properties into computed getters over the decimals. That would drop the stored text, and the setters would have to vanish or do nothing. Existing code assigns ItemModifyPriceStr directly, so that line would either stop compiling or be silently ignored. Keeping both fields and letting the amount carry its text along is the compatible choice.

The rule has a limit that I accept. Text in another number form, such as "10" for an amount of 10, counts as the caller's own wording and does not follow. I could parse the text and compare numbers, but then assigning an unchanged amount would rewrite "10" as "10.00", and I would be reformatting something a caller chose. An empty string is likewise left alone, since a blank may be intended; only null is treated as not yet set.

For the format I take "N2", since the known formatting of the modified price uses it. I use the same form for the total so that the two amounts read alike. Like the existing call, it follows the current culture, so 1234.5 gets whatever grouping and decimal marks the running system uses. Rounding does not upset the comparison, because the old amount is formatted again rather than the text parsed: 9.999 shows as "10.00" and is still recognised as its own text.

The order inside the setter matters. The check has to run before the decimal is replaced, or it would compare the text with the new amount and nearly always decide not to follow. Both fields should also be stored before any notification goes out, so a handler reacting to ItemModifyPrice that reads ItemModifyPriceStr sees a matching pair. If such a handler writes its own text at that point, the second notification merely announces what is there and does not undo it.

Callers will notice a few things. Assigning an amount can now raise a second notification, for the text, and a caller that goes on to format the text itself raises that one again with the same content. A text that used to stay null after an amount was assigned now holds a figure. Any view that relies on a null text to keep a cell blank still has to be checked, though I think that is unlikely, as an empty string serves that purpose and is respected.

What stays fixed is just as important. A new model still starts with null text, because nothing runs until an amount is assigned. Setting a text still stores exactly what is given and never touches the decimal. The total is still not worked out from the original price, the modified price, the quantity or the discount; that arithmetic belongs to the callers, and guessing at it here would change money amounts rather than their display.

Both pairs need the same decision, so I put the formatting and the does-it-show-this-amount question in two small private static helpers. If the format lived separately in each setter, the comparison and the refresh could drift apart, and a text would then stop being recognised as its own amount. Several comments also become false and have to be put right: the header that says no setter updates a related property, the field comment that calls the total and its text independent, and the notes in the two setters.

A test should run the same cases against both pairs: null text filled on first assignment, "N2" text following from 10 to 12.5, custom and empty text surviving, and text set ahead of its amount left standing. It should also record the notifications, expecting the amount and then the text when the text follows, and the amount alone when it does not. A last check reads the text from inside the amount's notification and expects the new figure, and another confirms that assigning the text leaves the decimal as it was. The expected strings should be built with the current culture or under a fixed one.

@@ -1,10 +1,12 @@
 /*
  * Holds one editable line of a room's stored order for display and editing: a bill_prestore_item
  * entity reference next to flat copies of its item, price, staff, time and bill details. Every
- * public property has the same shape, a private backing field plus a setter that stores the value
- * and then calls OnPropertyChanged from ViewModelBase with the property's own name. No setter
- * compares old and new values, validates input or updates a related property. Paired values, such
- * as a decimal price and its string form, therefore only agree if the caller sets both.
+ * public property has a private backing field plus a setter that stores the value and then calls
+ * OnPropertyChanged from ViewModelBase with the property's own name. No setter validates input.
+ * Only ItemModifyPrice and ItemTotalPrice touch a related property: each brings its string form
+ * along while that string is null or shows the previous amount in the "N2" form. A string worded
+ * otherwise by the caller stays as it is, and setting a string never changes the decimal. The
+ * total is not worked out from price, quantity or discount.
  */
 using System.Collections.Generic;
 using VallaNia.Models.Model;
@@ -51,6 +53,7 @@
         decimal itemModifyPrice;
         /// <summary>
         /// 变动金额#
+        /// Null until ItemModifyPrice is first assigned or a caller sets the text itself.
         /// </summary>
         string itemModifyPriceStr;
         /// <summary>
@@ -66,9 +69,9 @@
         /// </summary>
         decimal itemDiscount;
         /// <summary>
-        /// Backing field for ItemTotalPrice. The decimal total and ItemTotalPriceStr are stored
-        /// independently, and nothing here derives either one from ItemOldPrice, ItemModifyPrice,
-        /// ItemAmount or ItemDiscount.
+        /// Backing field for ItemTotalPrice. Assigning ItemTotalPrice also refreshes
+        /// ItemTotalPriceStr while that text shows the previous total or is null. Nothing here
+        /// derives the total from ItemOldPrice, ItemModifyPrice, ItemAmount or ItemDiscount.
         /// </summary>
         decimal itemTotalPrice;
         /// <summary>
@@ -404,14 +407,28 @@
             get { return itemModifyPrice; }
             set
             {
-                // ItemModifyPrice and ItemModifyPriceStr are set separately; assigning the decimal
-                // leaves the string as it was.
+                // This must be decided before the new amount is stored, because the text is
+                // compared with the amount it was showing until now.
+                bool textFollows = ShowsPrice(itemModifyPriceStr, itemModifyPrice);
                 itemModifyPrice = value;
+                if (textFollows)
+                {
+                    itemModifyPriceStr = FormatPrice(value);
+                }
+                // Both fields are stored by now, so a handler of either notification reads a
+                // matching pair.
                 OnPropertyChanged("ItemModifyPrice");
+                if (textFollows)
+                {
+                    OnPropertyChanged("ItemModifyPriceStr");
+                }
             }
         }
         /// <summary>
         /// 变动金额#
+        /// Follows ItemModifyPrice while it is null or shows that amount in the "N2" form. Any
+        /// other text set here is kept when the amount changes, and setting the text never
+        /// changes ItemModifyPrice.
         /// </summary>
         public string ItemModifyPriceStr
         {
@@ -470,14 +487,27 @@
             get { return itemTotalPrice; }
             set
             {
-                // Setting the total does not update ItemTotalPriceStr, so a display bound to the
-                // string keeps its old text until that is set too.
+                // As with ItemModifyPrice, the text is compared with the previous total, so this
+                // comes before the new total is stored.
+                bool textFollows = ShowsPrice(itemTotalPriceStr, itemTotalPrice);
                 itemTotalPrice = value;
+                if (textFollows)
+                {
+                    itemTotalPriceStr = FormatPrice(value);
+                }
+                // A display bound to the string is told as well, after both fields are stored.
                 OnPropertyChanged("ItemTotalPrice");
+                if (textFollows)
+                {
+                    OnPropertyChanged("ItemTotalPriceStr");
+                }
             }
         }
         /// <summary>
         /// 总额#
+        /// Follows ItemTotalPrice while it is null or shows that total in the "N2" form. Any
+        /// other text set here is kept when the total changes, and setting the text never
+        /// changes ItemTotalPrice.
         /// </summary>
         public string ItemTotalPriceStr
         {
@@ -610,6 +640,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the display text of an amount: two decimals with group separators, in the
+        /// current culture.
+        /// </summary>
+        /// <param name="price">The amount to show.</param>
+        /// <returns>The amount as text.</returns>
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("N2");
+        }
+
+        /// <summary>
+        /// Tells whether a price text belongs to the given amount and may be refreshed with it.
+        /// </summary>
+        /// <param name="text">The text currently stored next to the amount.</param>
+        /// <param name="price">The amount the text is expected to show.</param>
+        /// <returns>True if the text is null or is exactly the amount's display text.</returns>
+        private static bool ShowsPrice(string text, decimal price)
+        {
+            // The amount is formatted rather than the text parsed, so an amount that was rounded
+            // for display is still recognised. An empty string counts as the caller's own choice.
+            return text == null || text == FormatPrice(price);
+        }
+
 
 
     }
